When the verification view is opened with a BusinessProcessId that matches no known business process, or with none at all, nothing records the cause. Leave a diagnostic trace in both cases, naming the id where there is one, without changing how navigation behaves.

OnNavigatedTo reads BusinessProcessId and looks it up with FirstOrDefault, which returns null when no entry matches. The title code then reads CurrentItem.ViewTitleHindi straight away, so an unknown id ends in a NullReferenceException that says nothing about the id. Prism probably hands that exception to the navigation result, where it is easily missed. The other gap is quieter: with a null or empty parameter the whole body is skipped, and the view shows whatever item and title it already had, without a word.

I want one message for each case. For an unknown id, I write an error between the lookup and the title code, with the requested id and the number of entries in dbmlBusinessProcessList. The count matters because zero points to a list that is not loaded yet, while a larger number points to a wrong id. For a missing id, a warning states which item stays current, or "none". I leave the navigation URI out of it, since its query could carry personal data in a view like this.

Returning early on a null item is tempting, but it would turn a failed navigation into an apparently successful one with a stale title. That is a behaviour decision, so the exception stays. I use Trace from System.Diagnostics, which needs only an import; the build has to define TRACE, as projects normally do.

Take id "7" with twelve entries, none of them 7. Today only the NullReferenceException appears; afterwards an error naming '7' and 12 comes before the same exception. With no parameter and item 3 current, today there is silence; afterwards a warning names 3, and item and title stay put. An id such as "abc" still fails in Convert.ToInt32 during the lookup, before my message, provided the list has entries. A test with a trace listener should pin both messages, the unchanged exception, and that a matching id writes nothing.

@@ -12,6 +12,7 @@
 using Microsoft.Practices.Prism.Regions;
 using System;
 using System.Data.Services.Client;
+using System.Diagnostics;
 using System.Linq;
 
 namespace MasterModule.ViewModels
@@ -65,6 +66,15 @@
             {
                 this.CurrentItem = Common.commonStatic.dbmlBusinessProcessList.FirstOrDefault(item => item.BusinessProcessId == System.Convert.ToInt32(tempBId));
 
+                if (this.CurrentItem == null)
+                {
+                    // Only recorded here; the title code below still throws for the missing entry.
+                    Trace.TraceError(
+                        "AadhaarNoVerifyViewModel: no business process has BusinessProcessId '{0}' ({1} entries in the list).",
+                        tempBId,
+                        Common.commonStatic.dbmlBusinessProcessList.Count());
+                }
+
                 // When both titles are set, as with Hindi "H" and English "E", the title becomes
                 // "H / E".
                 if (!string.IsNullOrEmpty(CurrentItem.ViewTitleHindi) && !string.IsNullOrEmpty(CurrentItem.ViewTitle))
@@ -83,6 +93,14 @@
                 base.RaisePropertyChanged("CurrentItem");
 
             }
+            else
+            {
+                // Without an id nothing is looked up, so the view keeps the item and title it
+                // already had.
+                Trace.TraceWarning(
+                    "AadhaarNoVerifyViewModel: navigated to without a BusinessProcessId; current item stays '{0}'.",
+                    this.CurrentItem == null ? "none" : Convert.ToString(this.CurrentItem.BusinessProcessId));
+            }
         }
 
         #endregion
